The conveyor's stop and start handling in scene_3 is spread over copy-pasted blocks. Update repeats the same station check six times, each with its own flag and hard-coded window, and station 1 alone also tests atStation. The loop that freezes or restarts the 18 bolt animations appears four times. Moving a station or adding one means copying a block and a flag by hand. The stations should be described once, in order, and every station should follow the same stop rule. The bolts should be switched from one place. What the player sees, and count as the tests read it, must not change.

Update currently runs six blocks in turn. Each block reads the "line" position twice through GameObject.Find and checks whether x lies strictly inside a window: (-15.47, -14.47), (-4.2, -3.2), (7.2, 8.2), (19, 20), (30.3, 31.3) and (40, 41). If the block's own stationNDone flag is still false, it sets atStation and that flag, stops the line's tween and shows black_image. The blocks are identical apart from their numbers and flag names. Even so, their indentation drifts, one keeps a stray blank line, and the first block carries an extra "&& !atStation" that the other five lack. Anyone reading them has to compare six copies to see that they really do the same thing.

The bolts show the same pattern. lever_down_pressed has two identical for-loops over bolt_1 to bolt_18 that disable each Animator, one on the station branch and one on the pause branch. lever_Up_pressed has the same loop with enabled = true, and btn_in has it again with false. The explanation of why every bolt must exist and be active sits on only one of the four copies.

I want the stations held as data. Two static readonly float arrays, stationFrom and stationTo, will list the left and right bound of each window in the order the line reaches them. A bool array, stationDone, sized from stationFrom, replaces the six named flags. Update then reads x once and loops over the indices. For each window the line is strictly inside, and has not stopped at before, it calls a small stop_at_station helper. That helper does exactly what each block does now: it sets atStation and stationDone[s], calls iTween.Stop on "line" and activates black_image. Separately, a set_bolts_running helper takes a bool and runs the 1-to-18 loop once. The four loops become calls to it, each in the same position as the loop it replaces.

I keep two arrays of bounds rather than one array of left edges plus a width of 1. Adding 1f to -15.47f in float arithmetic need not land exactly on the -14.47f literal. That could move a bound by one float step and change which frame first counts as inside a window. Writing both bounds as the existing literals keeps every comparison bit-for-bit the same. The one literal that changes type is station 1's lower bound, currently the double -15.47, which becomes the float -15.47f. A float x is compared against the double after widening. No float lies strictly between -15.47f and the double -15.47, so x > -15.47 and x > -15.47f agree for every float x.

The uniform rule is the one stations 2 to 6 use: inside the window and not yet done. Station 1 currently also requires !atStation. I drop that test because it can never decide anything on a run. atStation starts false and is set only by a station stop. Station 1 is the leftmost window, and lever_Up_pressed always moves the line toward 43.4, to the right. So no stop can happen before the line reaches station 1, and atStation is still false there. I do not go the other way and add !atStation to every station. A caller that presses lever_up again without pulling lever_down would then run straight past the next station, where today it stops. Tests drive lever_Up_pressed and lever_down_pressed directly, so that would be a visible difference.

The stations are kept private and static rather than made public for the inspector. A new public array would become serialized scene data. Every scene that uses this component would then pick up an extra field, and the lamina branches would still assume exactly six stations. Keeping the table in code means the scene data stays as it is. Anyone moving a station edits one line next to the comment that explains the windows.

Here are two worked positions. Suppose the line is at x = -15.0 with nothing done yet. Today the first block's outer test -15.0 > -15.47 holds, and so does the inner test -15.0 < -14.47 with atStation and station1Done both false. The line stops and station1Done becomes true. Under the loop, index 0 matches with -15.0 > -15.47f, -15.0 < -14.47f and stationDone[0] false, so stop_at_station(0) runs and stationDone[0] becomes true. A later frame at x = -14.9 finds stationDone[0] set and does nothing, as station1Done does today.

At x = 10.0, no window contains the line today and none does under the loop, so the frame changes nothing. At x = 19.5 after station 3, today the fourth block fires. Under the loop, index 3 fires, since 19.5 lies between 19f and 20f. Lever presses then raise count to 4, so lamina's count == 4 branch presses lam_41 to lam_45 as before.

The loop does not break after a match. It does not need to, because the windows do not overlap and at most one index can match a given x. The present code also evaluates every block after a stop. iTween.Stop does not move the transform, so re-reading the position in later blocks gives the same x the loop reads once. Reading Find("line") once per frame also means a missing line throws at the same point as before, on the first access, with no change in failure behaviour.

The comments need care. The file header names "the stationNDone flags" as shared state, so it should name the stationDone entries instead. The field summary lists station1Done to station6Done and needs the same correction. Several comments inside the six blocks carry real information: why iTween.Stop does not lose the destination, why setting atStation matters to lever_down_pressed, the x = -3.7 example and why the last window ends before 43.4. I move them to the loop and to stop_at_station so none of that is lost. The note on the lever_down station branch about Find returning only active objects moves into set_bolts_running's summary, since it applies to all four uses.

The count summary and the comments in lever_Up_pressed and lamina still hold. They speak of stations by number, and the loop keeps index n meaning station n+1 in the same order. The comment about btn_in running only after the line passes station 6 stays true because stationTo's last entry is still 41, below 43.4.

set_bolts_running keeps each call site's ordering. In lever_down_pressed the freeze still happens after black_image is hidden and the lever_up Button disabled, and before the Invoke of on_btn_enabled. On the pause branch it still follows iTween.Stop. In lever_Up_pressed the bolts restart after the new MoveTo is issued. In btn_in they freeze after nxt_btn starts sliding in. Each call passes the same constant its loop wrote, so every Animator ends in the state it does now.

Callers keep what they rely on. count stays a public int that only the station branch of lever_down_pressed increments. lever_Up_pressed, lever_down_pressed and on_btn_pressed keep their names and bodies apart from the loop calls. A test that drives the line to station n and pulls lever_down still reads count equal to n.

A test should pin several things. The line halts once per window in order, so crossing each of the six windows yields exactly six stops and count reaches 6 after six lever_down presses. Positions between windows never halt it. Re-entering a frame inside a window already done does nothing. x values just outside each bound, such as -15.47f itself or 41f, do not count as inside. After lever_down_pressed every bolt Animator is disabled, after lever_Up_pressed every one is enabled, and btn_in leaves them all disabled.

@@ -4,7 +4,7 @@
  * lever_down_pressed at a station raises count, and one second later it enables the "on" button.
  * The lamina coroutine then presses the count-th group of lam_ objects and re-enables lever_up.
  * After the last station, the line's tween completes, btn_in shows "nxt_btn", and scene_3_next
- * loads scene 4. atStation, the stationNDone flags and count are shared state that the handlers
+ * loads scene 4. atStation, the stationDone entries and count are shared state that the handlers
  * read and change in this order.
  */
 using UnityEngine;
@@ -27,10 +27,19 @@
 	public GameObject black_image;
 	/// <summary>
 	/// atStation is true while the line is stopped at a station and that station's press has not
-	/// yet been used. station1Done to station6Done mark stations already stopped at so each one
-	/// halts the line only once.
-	/// </summary>
-	bool atStation,station1Done,station2Done,station3Done,station4Done,station5Done,station6Done;
+	/// yet been used. stationDone marks, by station index, the stations already stopped at so each
+	/// one halts the line only once.
+	/// </summary>
+	bool atStation;
+	bool[] stationDone = new bool[stationFrom.Length];
+
+	/// <summary>
+	/// The x window of each station, in the order the line reaches them: station n+1 covers
+	/// stationFrom[n] to stationTo[n], both bounds excluded. Both arrays hold one entry per station,
+	/// and lamina has one branch per station, chosen by count.
+	/// </summary>
+	static readonly float[] stationFrom = { -15.47f, -4.2f, 7.2f, 19f, 30.3f, 40f };
+	static readonly float[] stationTo = { -14.47f, -3.2f, 8.2f, 20f, 31.3f, 41f };
 	/// <summary>
 	/// Counts only station stops that have been used, so it equals the number of the station the
 	/// line is at. lamina uses it to pick the lam_ group, and lever_Up_pressed checks it for 3.
@@ -52,72 +61,45 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Each station is an x window 1 wide, such as -15.47 to -14.47 or 7.2 to 8.2. At speed 3
-		// the line moves at most 1 in the longest frame the engine runs (1/3 s), so no frame skips
-		// a station.
-		if (GameObject.Find ("line").transform.position.x > -15.47) {
-			// station1Done is set only here, together with atStation. Since atStation is also
-			// checked, later stations setting it also block this station while it is still true.
-			if (GameObject.Find ("line").transform.position.x < -14.47f && !atStation && !station1Done   ) {
-				// Example: a line at x = -15.0 is above -15.47 and below -14.47. On the first such
-				// frame with atStation and station1Done both false, this block runs once.
-				atStation = true;
-				station1Done = true;
-				// Stop removes the line's tween entirely. The destination is not lost, because
-				// lever_Up_pressed always issues a fresh MoveTo to 43.4.
-				iTween.Stop (GameObject.Find ("line"));
-				black_image.SetActive (true);
+		// Each station is an x window 1 wide, listed in stationFrom and stationTo, such as -15.47
+		// to -14.47 or 7.2 to 8.2. At speed 3 the line moves at most 1 in the longest frame the
+		// engine runs (1/3 s), so no frame skips a station.
+		float x = GameObject.Find ("line").transform.position.x;
+
+		for (int s = 0; s < stationFrom.Length; s++) {
+			// Example: at x = -3.7 the line is inside (-4.2, -3.2), the window at index 1. Once
+			// stationDone[1] is set, later frames in this window skip the stop. The last window
+			// ends at 41, before the tween's end at 43.4, so the line stops there before btn_in
+			// can run.
+			if (x > stationFrom [s] && x < stationTo [s] && !stationDone [s]) {
+				stop_at_station (s);
 			}
 		}
-
-		if (GameObject.Find ("line").transform.position.x > -4.2f) {
-			// Example: at x = -3.7 the line is inside (-4.2, -3.2). Once station2Done is set,
-			// later frames in this window skip the block.
-			if (GameObject.Find ("line").transform.position.x < -3.2f && !station2Done) {
-
-				// Setting atStation tells lever_down_pressed that this stop is a station stop, so
-				// the press will be enabled.
-				atStation = true;
-				station2Done = true;
-				iTween.Stop (GameObject.Find ("line"));
-				black_image.SetActive (true);
-			}
+	}
+
+	/// <summary>
+	/// Halts the line at the station with index s. Setting atStation tells lever_down_pressed that
+	/// this stop is a station stop, so the press will be enabled. Stop removes the line's tween
+	/// entirely. The destination is not lost, because lever_Up_pressed always issues a fresh MoveTo
+	/// to 43.4.
+	/// </summary>
+	void stop_at_station (int s){
+		atStation = true;
+		stationDone [s] = true;
+		iTween.Stop (GameObject.Find ("line"));
+		black_image.SetActive (true);
+	}
+
+	/// <summary>
+	/// Enables or disables the Animators on bolt_1 through bolt_18, so the bolts turn only while
+	/// the line runs. GameObject.Find returns only active objects, so every bolt must exist and be
+	/// active, or GetComponent is called on null.
+	/// </summary>
+	void set_bolts_running (bool running){
+		for (int i = 1; i < 19; i++) {
+
+			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = running;
 		}
-			   
-		if (GameObject.Find ("line").transform.position.x > 7.2f) {
-			if (GameObject.Find ("line").transform.position.x < 8.2f && !station3Done ) {
-				atStation = true;
-				station3Done = true;
-				iTween.Stop (GameObject.Find ("line"));
-				black_image.SetActive (true);
-			}
-			}
-			if (GameObject.Find ("line").transform.position.x > 19f) {
-				if (GameObject.Find ("line").transform.position.x < 20f && !station4Done) {
-					atStation = true;
-					station4Done = true;
-					iTween.Stop (GameObject.Find ("line"));
-					black_image.SetActive (true);
-				}
-			}
-			if (GameObject.Find ("line").transform.position.x > 30.3f) {
-				if (GameObject.Find ("line").transform.position.x < 31.3f && !station5Done) {
-					atStation = true;
-					station5Done = true;
-					iTween.Stop (GameObject.Find ("line"));
-					black_image.SetActive (true);
-				}
-			}
-			// The last station window ends at 41, before the tween's end at 43.4. The line
-			// therefore stops here before btn_in can run.
-			if (GameObject.Find ("line").transform.position.x > 40f) {
-				if (GameObject.Find ("line").transform.position.x < 41f && !station6Done) {
-					atStation = true;
-					station6Done = true;
-					iTween.Stop (GameObject.Find ("line"));
-					black_image.SetActive (true);
-				}
-				}
 	}
 	/// <summary>
 	/// There are two outcomes. At a station (atStation true), the stop counts and the press is
@@ -142,13 +124,8 @@
 			// be restarted until lamina re-enables it at the end of the press cycle.
 			lever_up.GetComponent<Button> ().enabled = false;
 
-			// i runs from 1 to 18, freezing the Animators on bolt_1 through bolt_18.
-			// GameObject.Find returns only active objects, so every bolt must exist and be active,
-			// or GetComponent is called on null.
-			for (int i = 1; i < 19; i++) {
-
-				GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = false;
-			}
+			// The bolts stop with the line while the press cycle runs.
+			set_bolts_running (false);
 			// The one-second delay before on_btn_enabled arms the press. Invoke uses the method
 			// name as a string.
 			Invoke ("on_btn_enabled",1);
@@ -162,11 +139,7 @@
 			// Off a station the line is halted where it is. atStation stays false and count is
 			// unchanged, so no press cycle follows, and lever_up is left enabled to resume.
 			iTween.Stop (GameObject.Find ("line"));
-
-			for (int i = 1; i < 19; i++) {
-
-				GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = false;
-			}
+			set_bolts_running (false);
 			
 		}
 		
@@ -194,10 +167,7 @@
 		// actually reaches 43.4, which station 6 delays until the run after it.
 		iTween.MoveTo (GameObject.Find ("line"), iTween.Hash ("x", 43.4f, "speed", 3, "easetype", iTween.EaseType.linear, "onComplete", "btn_in", "onCompleteTarget", gameObject));
 		// This restarts the 18 bolt Animators that both branches of lever_down_pressed froze.
-		for (int i = 1; i < 19; i++) {
-
-			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = true;
-		}
+		set_bolts_running (true);
 		
 	}
 
@@ -208,11 +178,8 @@
 		if (GameObject.Find ("skip_btn") != null) GameObject.Find ("skip_btn").SetActive (false);
 		iTween.MoveTo(GameObject.Find ("nxt_btn"),iTween.Hash("x",4,"easetype",iTween.EaseType.easeInOutBounce,"time",1));
 
-		for (int i = 1; i < 19; i++) {
-
-			// The bolts are frozen for good once the line has finished its run.
-			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = false;
-		}
+		// The bolts are frozen for good once the line has finished its run.
+		set_bolts_running (false);
 	
 	}
 	public void scene_3_next() {
